Converting to an enum accepts any number that fits the type, even one the enum never declares. An unknown code in input therefore comes back as an apparently valid value and fails much later, if at all. Callers should be able to ask for declared values only, both when converting directly, where a refusal is an out-of-range argument error, and in the two forms that fall back on failure. For flags enums, combinations of declared members must still pass; zero passes only if a member is zero. Existing calls must behave exactly as they do today.

ToEnum turns whatever it receives into text and hands that text to the converter, so an enum value, an integer and a member name all share one parse. It then casts the outcome to T and returns it. Nothing between the parse and the return asks whether T actually has such a member. That is harmless for names, because an unknown name has nothing to parse to, but a number needs no matching member to be a legal value of an enum type.

Take an enum with Insert = 0, Update = 1 and Delete = 2. Today ToEnum("2") gives Delete, and ToEnum("7") gives a T holding 7, which equals none of the three. The caller gets no signal. A switch over the members falls through, and printing the value shows a bare 7. The mistake surfaces wherever the value is finally used, far from the place that still knew the raw input.

Both TryGetEnum forms inherit this, since each simply calls ToEnum. The one documented to return a default when something goes wrong returns 7 rather than the default, and the one documented to report failure with false reports success for the same input. Those are the methods a careful caller picks for doubtful input, so a fix that covers only ToEnum would leave the gap where it hurts most.

I can't just make the conversion strict. Two message classes convert Data[2] to TableAction through the one-argument ToEnum, and a code that enum doesn't know passes through them today. Other callers probably keep unknown numbers on purpose, so that they can forward or store them. The strict behaviour therefore has to be requested, and the present signatures have to keep both their shape and their results.

I prefer an overload with a definedOnly argument to an optional parameter on the existing methods. An optional parameter would change the compiled signature, so assemblies built against the old one would need rebuilding, and a method group used as a one-argument delegate would stop matching. With overloads, the old methods remain and forward false. The conversion body still exists only once, which keeps the lenient and strict paths from drifting apart.

The check has to sit after the parse. Testing the incoming object first would mean treating integers, numeric strings, names and enum values separately, which is exactly what the shared text route avoids. Once the result is a T, a single question covers every kind of input. With definedOnly false the condition short-circuits, so the existing route does no extra lookup and returns the same value as before.

Enum.IsDefined is the obvious test, and for an ordinary enum it is the whole answer. For an enum marked with Flags it is too narrow. With Read = 1, Write = 2 and Execute = 4, the value 5 is Read and Execute together, a perfectly normal setting, yet IsDefined says no because no single member equals 5. An option that refused it would be useless for flags types, so when the attribute is present I go on to look at combinations.

For combinations I collect the bits of every member that lies wholly inside the value and compare the union with the value. For 5 the members 1 and 4 fit, the union is 5, and the value passes. For 9 only member 1 fits, the union is 1, and the value is refused. Simply masking against all declared bits would be shorter but wrong in one case: if the sole member is ReadWrite = 3, the value 1 falls inside the mask although no set of members produces it.

I also consider using the value's own text, treating a result that prints as a number as undeclared. That is tempting because it needs little code, but it ties a validity rule to formatting, and formatting picks members greedily. With members 3 and 6, the value 7 is their union, yet formatting takes 6 first and is left with 1, so it prints 7. Comparing bits accepts that value, and it matches what the strict option promises.

Zero needs a decision. If a member is zero, IsDefined accepts it before any bit work starts. If a flags enum has no zero member, the loop covers nothing and the union trivially equals the value, so without a further condition zero would slip through. I refuse it, because no declared member stands for it and the option promises declared values. A caller who regards an empty set as valid can declare a None member or use the lenient call.

Comparing bits requires one common width. Signed values go through Int64 and are reinterpreted as UInt64, so a negative member is sign-extended in the same way as the value it is compared with. Unsigned values go through UInt64 directly, because a UInt64-based enum can hold numbers that Int64 can't represent. IsEnumUnsigned already exists for telling the two apart, so I reuse it rather than writing another switch on type codes. The reinterpretation is explicitly unchecked, so a project built with overflow checks doesn't throw on negative members.

For the refusal I choose ArgumentOutOfRangeException carrying the original expression. InvalidCastException already means that T isn't an enum at all, and reusing it would blur a programming error with bad input. The new exception names the parameter and holds the rejected object, so whoever catches it can see the code that arrived. In the TryGetEnum forms the throw happens inside their existing try block, so it takes the same path as any other failed conversion, and in the ref form the assignment never completes.

The documentation needs to be honest about the lenient call too. The current summary only says that an object is converted, which lets a reader assume that the result is always a member. I add that undeclared numbers are accepted there and point to the stricter choice. Whether the message classes should adopt it is a separate question that still has to be checked, since it depends on what they should do with an unknown code.

Tests should pin down both sides. With the three-member enum, "7" converts as now through the one-argument call and through definedOnly false, while definedOnly true throws; the default form returns its default, and the ref form returns false with the caller's value untouched. "2" and "Delete" must pass in strict mode. For flags, 5 passes, 9 fails, 1 fails when only 3 is declared, and zero is tried with and without a zero member. One signed enum with a negative member and one UInt64-based enum with its top bit set cover the bit conversion.

@@ -104,12 +104,33 @@
 
         /// <summary>
         /// Converts specified object to Enum value.
+        /// A number is accepted even when T declares no member with that value; use the
+        /// overload with definedOnly to refuse it.
         /// </summary>
         /// <param name="expression">Valid expression.</param>
         /// <returns></returns>
         /// <exception cref="System.ArgumentNullException"></exception>
         /// <exception cref="System.InvalidCastException"></exception>
         public static T ToEnum(object expression)
+        {
+            return ToEnum(expression, false);
+        }
+
+        /// <summary>
+        /// Converts specified object to Enum value and optionally refuses values that T doesn't declare.
+        /// </summary>
+        /// <param name="expression">Valid expression.</param>
+        /// <param name="definedOnly">
+        /// True to accept only a declared member or, for an enum marked with Flags, a combination
+        /// of declared members; false to accept any number that fits T.
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentNullException"></exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// definedOnly is true and T declares no such value.
+        /// </exception>
+        /// <exception cref="System.InvalidCastException"></exception>
+        public static T ToEnum(object expression, bool definedOnly)
         {
             EnsureEnumTypeException();
 
@@ -120,7 +141,14 @@
 
             // Any object is reduced to its ToString text first, so an enum value, an integer or a
             // member name all go through the same converter parse.
-            return (T)cn.ConvertFromInvariantString(expression.ToString());
+            T result = (T)cn.ConvertFromInvariantString(expression.ToString());
+
+            // A number parses whether or not a member has that value, so the check is made on the
+            // parsed result.
+            if (definedOnly && !IsDefinedValue(result))
+                throw new ArgumentOutOfRangeException("expression", expression, "Value is not declared by the Enum type.");
+
+            return result;
         }
 
         /// <summary>
@@ -130,9 +158,22 @@
         /// <returns></returns>
         public static T TryGetEnum(object expression, T Default)
         {
+            return TryGetEnum(expression, Default, false);
+        }
+
+        /// <summary>
+        /// Try to convert specified object to Enum value; if convertion fails, or definedOnly
+        /// is true and T doesn't declare the value, this method return specified default value.
+        /// </summary>
+        /// <param name="expression">Valid expression.</param>
+        /// <param name="Default">Value to return on failure.</param>
+        /// <param name="definedOnly">True to accept only declared members and their Flags combinations.</param>
+        /// <returns></returns>
+        public static T TryGetEnum(object expression, T Default, bool definedOnly)
+        {
             try
             {
-                return EnumConvert<T>.ToEnum(expression);
+                return EnumConvert<T>.ToEnum(expression, definedOnly);
             }
             catch
             {
@@ -147,9 +188,22 @@
         /// </summary>
         public static bool TryGetEnum(object expression, ref T result)
         {
+            return TryGetEnum(expression, ref result, false);
+        }
+
+        /// <summary>
+        /// Try to convert specified object to Enum value; return false if convertion fails,
+        /// or if definedOnly is true and T doesn't declare the value.
+        /// </summary>
+        /// <param name="expression">Valid expression.</param>
+        /// <param name="result">Receives Enum value on success.</param>
+        /// <param name="definedOnly">True to accept only declared members and their Flags combinations.</param>
+        /// <returns></returns>
+        public static bool TryGetEnum(object expression, ref T result, bool definedOnly)
+        {
             try
             {
-                result = EnumConvert<T>.ToEnum(expression);
+                result = EnumConvert<T>.ToEnum(expression, definedOnly);
                 return true;
             }
             catch
@@ -179,6 +233,44 @@
             // rejects a non-enum T.
             if (!isEnum)
                 throw new InvalidCastException("Generic argument T must be Enum type.");
+        }
+
+        /// <summary>
+        /// Checks that the value is a declared member of T or, for an enum marked with Flags,
+        /// a combination of declared members.
+        /// </summary>
+        private static bool IsDefinedValue(T enumValue)
+        {
+            if (Enum.IsDefined(typeof(T), enumValue))
+                return true;
+
+            if (!typeof(T).IsDefined(typeof(FlagsAttribute), false))
+                return false;
+
+            // Only members that lie wholly inside the value count. With ReadWrite = 3 as the sole
+            // member, 1 shares a bit with it but is still not a combination of members.
+            ulong bits = ToBits(enumValue);
+            ulong covered = 0;
+            foreach (T member in Enum.GetValues(typeof(T)))
+            {
+                ulong memberBits = ToBits(member);
+                if ((bits & memberBits) == memberBits)
+                    covered |= memberBits;
+            }
+
+            // Zero gets here only when no member is zero, so nothing declares it.
+            return bits != 0 && covered == bits;
+        }
+
+        /// <summary>
+        /// Gets the bits of enum value; negative values are sign-extended to 64 bits.
+        /// </summary>
+        private static ulong ToBits(T enumValue)
+        {
+            if (IsEnumUnsigned(enumValue))
+                return Convert.ToUInt64(enumValue);
+
+            return unchecked((ulong)Convert.ToInt64(enumValue));
         }
 
         /// <summary>
